The enemy car's pushing and its opening behaviour are tuned only in code. The first car's roughly 30% chance of looking for the boss, the push delay and x offset, and the 17–25 second wait between pushes are all literals. A designer who wants a calmer or more aggressive enemy on one prefab has to change the script, and that affects every enemy car. These values should be settable per car in the inspector. The defaults must reproduce today's behaviour exactly. Bad inspector input, such as swapped or negative interval bounds or a chance outside 0–1, must not break the push loop.

Two behaviours of this car are driven by literals. In `OnLevelStarted` the first car compares `Random.Range(0.0f, 1.0f) > 0.7f` to choose between `FindBoss()` and `StartPushCoroutine()`. In `PushCarTimer` every cycle calls `PushCar(-3.05f, 0.75f)` and then waits `Random.Range(17.0f, 25.0f)` seconds. Those five numbers decide how the enemy feels. Because they sit in the script, every prefab using `CarEnemy` shares them.

The natural home for per-car tuning in this class is a serialized field, as `_hitFxLink` already is. I want five of them, grouped under a header with tooltips: `_pushDelay`, `_pushXOffset`, `_pushIntervalMin`, `_pushIntervalMax` and `_findBossChance`. Their initializers are exactly today's literals (-3.05, 0.75, 17, 25 and 0.3). Existing prefabs and scenes have no stored values for these fields, so Unity should fall back to the initializers, and nothing changes for content that is never touched. The same holds for a component created in a test through `Add<CarEnemy>()`.

I express the boss roll as a chance rather than a threshold, because "chance of finding the boss" is what a designer thinks in. The old code's threshold was 0.7 and meant about 30%. To keep the roll identical I compare against `1.0f - chance` with the same strict greater-than. With the default 0.3 the threshold becomes 0.7, so a draw of 0.71 still finds the boss and 0.5 still starts the push timer, as before. A `Range(0, 1)` attribute limits the inspector slider. I still clamp with `Mathf.Clamp01` inside the helper, because a value set from code or an older asset could fall outside that range. At chance 0 the threshold is 1.0, and no draw is greater than 1.0, so the boss is never sought. At chance 1 the threshold is 0, so only an exact 0.0 draw misses.

For the interval I could have added an `OnValidate` that rewrites the fields. That would depend on whether `CarBase` already declares one, and I would rather not hide or clash with a base method I have not checked. Instead a small `NextPushInterval` helper orders the two bounds and floors them at zero before calling `Random.Range`. If someone enters min 25 and max 17, the result is still a draw between 17 and 25. Negative numbers become 0, so `WaitForSeconds` never gets a negative duration. A zero interval is allowed and would make the loop push every frame. That is an explicit designer choice rather than a silent failure, so I leave it possible. With the defaults the helper returns `Random.Range(17, 25)`, exactly what the loop draws today.

`_pushDelay` and `_pushXOffset` go straight into `PushCar` with no adjustment. `PushCar` already treats them as the `delayedCall` time and as the x at which `ZeroPoint` latches. Clamping them would invent meaning the current code does not have. The default delay, for instance, is negative.

The helpers sit just before `StopPushCoroutine`, beside the push machinery they serve. `PushCarTimer` itself only swaps the literals for the fields and the helper. Its loop condition on `isPlayerDead` and the order of pushing first and waiting second stay as they are. Two comments restate the old numbers: the one above the boss roll and the one in the timer loop. I reword both so they name the settings and keep the defaults as the example values.

Nothing public changes. `OnLevelStarted`, `CleanCars` and the hit handlers keep their signatures, so the existing `EnemyHitted` and `CreateCarView` calls compile and behave as before. `pushCdTimer` still receives the drawn wait, in case anything reads it later.

A test should pin down a few cases. A freshly added `CarEnemy` has the five defaults. With `_findBossChance` at 0 the first car always starts the push coroutine rather than finding the boss. With the interval fields set to 30 and 10, the drawn wait lands between 10 and 30. With -5 and -1, the wait is 0.

@@ -18,6 +18,24 @@
     private bool ZeroPoint;
 
     private bool HittedByRocket;
+
+    [Header("Push")]
+    [SerializeField]
+    [Tooltip("Delay passed to PushCar before the car moves toward ENEMY_CAR_POINT.")]
+    private float _pushDelay = -3.05f;
+    [SerializeField]
+    [Tooltip("X position at which a push latches ZeroPoint.")]
+    private float _pushXOffset = 0.75f;
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds between pushes.")]
+    private float _pushIntervalMin = 17.0f;
+    [SerializeField]
+    [Tooltip("Longest wait in seconds between pushes.")]
+    private float _pushIntervalMax = 25.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Chance that the first car looks for the boss instead of starting the push timer.")]
+    private float _findBossChance = 0.3f;
 	public override void CreateCarView(CarViewBase carViewLink, CarHealth cfg)
 	{
 		base.CreateCarView(carViewLink, cfg);
@@ -29,9 +47,9 @@
 			{
 				if (firstCar)
 				{
-					// Only the first car rolls this: Random.Range(0,1) > 0.7 gives about a 30%
-					// chance of FindBoss, otherwise the push timer starts.
-					if (Random.Range(0.0f, 1.0f) > 0.7f)
+					// Only the first car rolls this: RollFindBoss gives FindBoss with about
+					// _findBossChance (30% by default), otherwise the push timer starts.
+					if (RollFindBoss())
 					{
 						FindBoss();
 					}
@@ -83,6 +101,21 @@
 			.setDelay(delay);
 	}
 
+    private bool RollFindBoss()
+    {
+        // Random.Range(0,1) above (1 - chance) keeps the old "> 0.7" roll for the default 0.3.
+        float chance = Mathf.Clamp01(_findBossChance);
+        return Random.Range(0.0f, 1.0f) > 1.0f - chance;
+    }
+
+    private float NextPushInterval()
+    {
+        // Swapped or negative bounds from the inspector are ordered and floored at zero.
+        float min = Mathf.Max(0.0f, Mathf.Min(_pushIntervalMin, _pushIntervalMax));
+        float max = Mathf.Max(0.0f, Mathf.Max(_pushIntervalMin, _pushIntervalMax));
+        return Random.Range(min, max);
+    }
+
     private void StopPushCoroutine()
     {
         if (pushCoroutine != null)
@@ -105,9 +138,10 @@
 		while (!isPlayerDead)
 		{
 
-            PushCar(-3.05f, 0.75f);
-            // A push is scheduled first, then the timer waits 17 to 25 s before the next one.
-            pushCdTimer = Random.Range(17.0f, 25.0f);
+            PushCar(_pushDelay, _pushXOffset);
+            // A push is scheduled first, then the timer waits between _pushIntervalMin and
+            // _pushIntervalMax seconds (17 to 25 by default) before the next one.
+            pushCdTimer = NextPushInterval();
 			yield return new WaitForSeconds(pushCdTimer);
 		}
 	}
